A rate and band row carries a start and an end date, WarFromdt and WarTodt, but the entity only exposes them as two raw nullable values. Anyone who needs the rows that apply on a given day has to write the comparison themselves and decide what a missing date means and whether the last day counts. We want the entity to answer this, both for a row already loaded and as a condition usable in a database query. Both dates are inclusive, a missing date leaves that side open, and time of day is ignored. Mapping and existing properties stay unchanged.

Today WarFromdt and WarTodt are plain nullable DateTime properties bound to war_fromdt and war_todt. Nothing at those properties says how they belong together: there is no remark on whether the end day is included, and none on what null stands for beyond the header comment's point that a missing database value reads as null. The pair only becomes useful once somebody asks whether a row applies on a certain day, and that question has no answer in the entity.

The trouble with leaving it to callers is that the obvious comparison goes wrong quietly. Take a row with WarFromdt of 6 April 2023 and WarTodt of 5 April 2024, both at midnight, and a moment of 5 April 2024 at 14:30. Written directly, WarTodt >= moment is false, because midnight is earlier than half past two, so the row drops out on its own last day. Under the new rule the moment is first reduced to 5 April 2024 at midnight, the end date is not earlier than that, and the row is in effect.

Null is the second trap. In C# a comparison such as WarTodt >= moment with a null WarTodt yields false, so a row with no end date looks expired when it is probably the current one. For a row starting on 6 April 2024 with a null WarTodt, a direct check for 1 May 2024 gives false, while the new check gives true. On 5 April 2024 the same row is correctly not in effect, since its start day has not arrived. A row with neither date counts as in effect on every day, which follows from treating each missing side as open.

I want two forms of the same rule. IsInEffectOn is an instance method for a row already in memory. InEffectOn is static and returns an expression over the entity, so it can be handed to Where on a query and be translated rather than forcing every row to be loaded first. An instance method alone would not do, because EF Core cannot see inside an ordinary method call in a filter. The expression alone would work for both, but compiling it to test a single row is clumsy and costs something on every call. The price of two forms is that they must agree, so I say so in a comment on the static one.

Methods suit this better than a computed property. The question depends on a date the caller supplies, and a property based on the current clock would be useless for working out an earlier day. Methods also stay out of the mapping: EF Core does not turn them into columns, and conventional OData model building should not turn them into fields of the entity. The table, the column names and the existing properties therefore keep their shape, and neither method needs to be virtual.

For the start bound I compare the calendar day of WarFromdt with the requested day, so a start stored as 09:00 still counts for the whole of that day. For the end bound no such trimming is needed: any WarTodt at or after midnight of the requested day falls on that day or later. I considered comparing the start against the midnight after the requested day, which would leave the column bare in SQL, but adding a day overflows when the caller passes DateTime.MaxValue. The Date member is translated by the common relational providers; the provider actually in use still has to be checked.

A row whose start day lies after its end day is never in effect under this rule. With a start of 10 April and an end of 5 April, 7 April fails the start test and 10 April fails the end test. That seems the right outcome for contradictory dates, and I do not want to start rejecting such data here. The record status is deliberately left out as well: what its values mean has to be settled elsewhere, so the method comments say it is not consulted and a caller can add that condition.

The comments need to carry the convention too. The two date properties get summaries stating that each day is included and that null leaves that side open, and the header mentions the new ability alongside the mapping. The only new import is System.Linq.Expressions, for the return type of the static method.

Tests should pin down the first day, the last day with an afternoon time, the days just outside both bounds, each date being null in turn, and both being null. A start with a time of day, tested against midnight of that same day, and DateTime.MaxValue with an open end are worth a case each. Every case should run through both forms, compiling the expression for the comparison, so that they cannot drift apart. One query against the real provider should confirm that the expression translates.

@@ -3,12 +3,14 @@
  * to a named column and given a display name equal to its property name. The first four columns
  * are non-nullable audit fields, while every war_ column is nullable, so a missing database value
  * reads as null rather than a default. Properties are virtual so EF Core proxies can override them
- * where proxies are enabled.
+ * where proxies are enabled. Beyond the mapping, the class can tell whether a row is in effect on
+ * a given day, for a loaded row and as a query filter, from war_fromdt and war_todt.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 
 namespace ZalreZa.OData.SystemData.Models 
@@ -42,10 +44,16 @@
 		[Display(Name = "WarType")]
         public virtual Nullable<decimal> WarType { get; set; }
 
+		/// <summary>
+		/// First day on which the row is in effect, that day included. Null leaves the start open.
+		/// </summary>
 		[Column("war_fromdt")]
 		[Display(Name = "WarFromdt")]
         public virtual Nullable<DateTime> WarFromdt { get; set; }
 
+		/// <summary>
+		/// Last day on which the row is in effect, that day included. Null leaves the end open.
+		/// </summary>
 		[Column("war_todt")]
 		[Display(Name = "WarTodt")]
         public virtual Nullable<DateTime> WarTodt { get; set; }
@@ -77,5 +85,37 @@
 		[Column("war_min")]
 		[Display(Name = "WarMin")]
         public virtual Nullable<decimal> WarMin { get; set; }
+
+		/// <summary>
+		/// Tells whether this row is in effect on the calendar day of the given date. WarFromdt and
+		/// WarTodt are both inclusive, a null one leaves that side open, and the time of day is
+		/// ignored. RecordStatus is not consulted.
+		/// </summary>
+		/// <param name="date">Any moment on the day to test.</param>
+		/// <returns>True if the row is in effect on that day.</returns>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			bool hasStarted = WarFromdt == null || WarFromdt.Value.Date <= day;
+			bool hasEnded = WarTodt != null && WarTodt.Value < day;
+
+			return hasStarted && !hasEnded;
+		}
+
+		/// <summary>
+		/// Builds a filter for the rows in effect on the calendar day of the given date, for use in
+		/// a query's Where so that the database does the selection. It states the same rule as
+		/// IsInEffectOn, and the two must be kept in step.
+		/// </summary>
+		/// <param name="date">Any moment on the day to select for.</param>
+		/// <returns>An expression that is true for each row in effect on that day.</returns>
+		public static Expression<Func<LatestAttachmentOrderRatesAndBand, bool>> InEffectOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			return row => (row.WarFromdt == null || row.WarFromdt.Value.Date <= day)
+				&& (row.WarTodt == null || row.WarTodt.Value >= day);
+		}
 	}
 }
